On a cold start the tracker can wipe its own saved notification times. The resume handler runs before Start has read the stored entries back, and its cleanup saves the still-empty in-memory dictionary over them. A registration made before Start does the same. After that, later resumes can no longer tell which earlier notification brought the player back, and expired notifications are never cancelled with the plugin. The stored entries should survive any order of registration, resume and Start, without changing the saved format or which events are reported.

Everything this class knows lives in one static dictionary, notificationTriggerDates, which maps notification id to local due time. SaveData writes it to PlayerPrefs as id$date; pairs, and LoadData rebuilds it from that string. Before this change, the only place LoadData runs is Start, which first clears isFirstStart and then calls LoadData and ClearRegisteredNotifications. The header comment describes the resume handler checking isFirstStart to decide whether to use the plugin's launch callback. That check only makes sense if OnApplicationPause(false) can arrive while the flag is still true, which means before Start, and Unity does deliver it at startup right after Awake.

That order is where the data is lost. In a fresh process the static dictionary starts empty. The startup resume takes the isFirstStart branch and then calls ClearRegisteredNotifications unconditionally. That method finds nothing expired in the empty dictionary, but it ends with SaveData anyway, and SaveData writes an empty string to RegisteredNotifications. When Start then calls LoadData, there is nothing left to load. RegisterNotification has the same flaw. If it is called in the new process before Start, it adds one entry to the empty dictionary and saves only that entry, overwriting everything stored before. The comment on Start says none are lost because registrations save immediately. That holds only for registrations made in the same process after loading.

Take a concrete case. The saved string is 1$2024-05-01T12:00:00;4$2024-05-07T12:00:00; and the player cold-starts the app from the icon on 2024-05-02 at 09:00. Today the startup resume saves an empty string, and Start loads an empty dictionary. Entry 1 is never cancelled with NotificationManager. Entry 4 is forgotten, so a resume on 2024-05-08 at 13:00 finds nothing in TrackLastFiredNotification and reports no NOTIFICATION_1_WEEK. With the fix, the cleanup first loads both entries. It drops and cancels 1, whose due time has passed, and saves 4$2024-05-07T12:00:00;. Start does not reload. The resume on the 8th sees entry 4 at roughly minus 90000 seconds and tracks it, provided notifications are on and a start count is stored, as that method already requires.

The cause is that saving is allowed before loading has happened. The fix is to load the stored entries exactly once per process, on first use, and to route every path that writes the dictionary through that load. I am adding a static isDataLoaded flag and a static EnsureDataLoaded helper that calls LoadData and then sets the flag. RegisterNotification and ClearRegisteredNotifications call the helper before they touch the dictionary. Start calls it in place of its direct LoadData call. LoadData itself has to become static so the static RegisterNotification can reach it through the helper.

The code suggests another option, which is to keep loading in Start and skip SaveData when Start has not run yet. That would still let RegisterNotification save a partial dictionary, or it would silently drop the registration. It would also leave the startup cleanup with nothing to cancel. A second option is to make LoadData merge into the existing dictionary instead of replacing it. That still leaves the window where a premature save has already destroyed the stored data. Loading on first use closes both holes, and it keeps LoadData's replace-the-dictionary behaviour harmless, because it now runs only while the dictionary is still empty.

Start no longer reloads once data is loaded. That used to matter only for a second copy of the component, which reloaded the same data that had just been saved. Every change is still saved at once, so a reload would have produced the same dictionary anyway. TrackLastFiredNotification runs only after Start has cleared isFirstStart, so by then the data is loaded and it needs no call of its own. The stored format, the keys, the chosen ids and the events reported are all unchanged. RegisterNotification keeps its signature, so the Android handler's call with an id and a delay in seconds compiles and behaves as before. The only visible difference is that its entry now joins the stored ones instead of replacing them.

One behaviour does change on purpose. The startup cleanup now actually finds expired persisted entries, so it removes them and calls NotificationManager.Cancel for them before Start runs. Start's own cleanup then finds nothing new and simply saves again. That is the behaviour the header already promises, so the header and the Start summary need rewording to say that the saved times are loaded on first use rather than by Start.

For edge cases, the flag is set after LoadData returns. If the stored string were malformed and Int32.Parse or DateTime.Parse threw, the flag stays false and nothing is saved over the bad data. The next call tries again, which matches how a failing Start behaved before. An empty stored string leaves an empty dictionary and sets the flag, so no repeated reading follows. A re-registered id still overwrites its stored due time rather than adding a duplicate, because the stored entry is now present when RegisterNotification checks ContainsKey.

A test should run the cold-start sequence with a seeded RegisteredNotifications string: OnApplicationPause(false) first, then Start. It should assert that an entry with a future due time is still in the stored string afterwards, and that an expired one is gone. A second test should call RegisterNotification before Start with a different id already stored, and confirm that both ids end up saved. A third should repeat the example above and confirm that a later resume after the due time tracks id 4.

@@ -1,8 +1,10 @@
 /*
  * Records when each scheduled local notification is due, keeps those times in PlayerPrefs, and on
  * return to the app reports to analytics which notification most likely brought the player back.
- * RegisterNotification stores an id's due time and saves at once; Start reloads the saved times
- * and drops any already due. On resume, while isFirstStart is still set, the plugin's launch
+ * The saved times are loaded once per process, before the first read or write of the dictionary,
+ * so nothing is ever saved over them unread. RegisterNotification stores an id's due time and
+ * saves at once; Start drops any entry already due. On resume, while isFirstStart is still set,
+ * the plugin's launch
  * callback supplies the id; otherwise the entry whose due time passed most recently is chosen.
  * Either way, every entry already due is then cancelled and removed, so it is not reported on a
  * later resume.
@@ -29,6 +31,11 @@
     /// an instance, and it is saved to PlayerPrefs after every change.
     /// </summary>
     private static Dictionary<int, DateTime> notificationTriggerDates= new Dictionary<int, DateTime>();
+    /// <summary>
+    /// Set once the saved entries have been read into notificationTriggerDates. Until then nothing
+    /// may be saved, since saving would overwrite the stored entries with an incomplete dictionary.
+    /// </summary>
+    private static bool isDataLoaded = false;
 
     #endregion
 
@@ -41,14 +48,14 @@
     #region Unity Functions
 
     /// <summary>
-    /// Reloading replaces the dictionary with the saved copy; because registrations save
-    /// immediately, none are lost. Expired entries are then cancelled before the singleton check
-    /// runs.
+    /// Loads the saved entries unless a registration or the startup resume has already done so;
+    /// once loaded, the dictionary is never replaced, so entries registered before Start are kept.
+    /// Expired entries are then cancelled before the singleton check runs.
     /// </summary>
     private void Start()
     {
         isFirstStart = false;
-        LoadData();
+        EnsureDataLoaded();
         ClearRegisteredNotifications();
 
         if (!_instance)
@@ -176,6 +183,10 @@
     /// <param name="delay">time delay in seconds</param>
     public static void RegisterNotification(int id, int delay)
     {
+        // The saved entries must be in the dictionary before this one is added, or SaveData below
+        // would overwrite them with this entry alone.
+        EnsureDataLoaded();
+
         // Uses local time; re-registering an id overwrites its earlier due time instead of adding
         // a second entry. Example: delay 86400 registered at noon is due at noon the next day.
         DateTime triggerDate = DateTime.Now.AddSeconds(delay);
@@ -203,9 +214,22 @@
         PlayerPrefs.SetString(PlayerPrefsKeys.RegisteredNotifications, data);
     }
 
-    private void LoadData()
-    {
-        // Rebuilding discards the in-memory entries first. Splitting on ';' leaves an empty last
+    private static void EnsureDataLoaded()
+    {
+        // Every path that reads or writes the dictionary comes through here first, so a save made
+        // before Start, such as by the resume handler that runs ahead of it, never replaces the
+        // stored entries with an empty dictionary. The flag is set only after a successful load.
+        if (isDataLoaded)
+            return;
+
+        LoadData();
+        isDataLoaded = true;
+    }
+
+    private static void LoadData()
+    {
+        // Runs only through EnsureDataLoaded, before anything has been added, so rebuilding the
+        // dictionary discards no registered entry. Splitting on ';' leaves an empty last
         // piece after the trailing separator, and the empty-key check skips it.
         notificationTriggerDates = new Dictionary<int, DateTime>();
         if (PlayerPrefs.GetString(PlayerPrefsKeys.RegisteredNotifications) != string.Empty)
@@ -258,6 +282,10 @@
 
     private void ClearRegisteredNotifications() {
 
+        // The startup resume calls this before Start; loading first lets it cancel the stored
+        // expired entries and keeps the SaveData call below from wiping the rest.
+        EnsureDataLoaded();
+
         // Keys are collected first because removing from the dictionary while enumerating it would
         // throw.
         List<int> expiredIDs = new List<int>();
